Looking up a character's chat line by mood, appetite and line number mishandles negative values. Some silently return a line that belongs to another mood or appetite; others fail with a bare index error that doesn't say which value was bad. Any negative mood, appetite or line number should be rejected with an argument error naming the offending one. Lookups with non-negative values must behave as they do now.

GetChatsId reduces mood and appetite with % and turns them into the start of a three-line block. The comment there already admits that C#'s % keeps the sign and that inputs must be non-negative, but nothing enforces it. GetChatId and the three-argument GetChat do the same with the line number, so a negative value flows straight into the arithmetic.

The result depends on the other inputs, which is the awkward part. Mood 1 with appetite -1 gives ((1×2)-1)×3 = 3, the block for mood 0 and appetite 1, so the player reads a line meant for another state and nobody notices. Likewise GetChat(1, 0, -1) computes 6 - 1 = 5, the last line of that same wrong block. Mood -1 with appetite 0 gives -6 instead, and the single-index GetChat only compares against the upper end of LocalizeChats, so the array access throws an IndexOutOfRangeException that mentions neither mood nor appetite. Under the new lines the first call throws an ArgumentOutOfRangeException for inAppetite with the value -1, the second throws one for inId, and the third one for inMood.

I considered wrapping negatives into range so that mood -1 becomes mood 2. That would hide the mistake: wrapping upwards has a sensible reading as a cycle, while a negative mood most likely comes from a bad calculation or an unset value. Returning an empty string is no better, because that is already what an id past the end of the array gives. Throwing at the point where the value still has its own name is the most useful answer, and the exception carries the actual value as well. The checks have to come before the % lines, since -3 % 3 is 0 and would otherwise slip through looking valid.

The line number check belongs in GetChatId, which already does the same wrap and addition as the three-argument GetChat. I make that GetChat call GetChatId rather than repeat the check, so the two cannot drift apart. For non-negative input the index is identical: mood 4, appetite 1, id 4 still gives 9 + 1 = 10. These helpers are static, so the message cannot include the character's ID; the parameter name and value have to do. The comment about the sign of % also needs rewording, because the requirement is now enforced.

Callers will notice two things: the exception type changes where an index error used to surface, and negative multiples such as mood -3, which happen to land on block 0 today, are now refused. Any caller that uses -1 to mean "no mood" still has to be checked for. Tests should pin mood 4 with appetite 1 at 9, each of the three negatives throwing with the right ParamName, and the two quiet cases above, mood 1 with appetite -1 and GetChat(1, 0, -1), since those currently pass without complaint.

@@ -137,11 +137,24 @@
     public string GetKeyChat(int inId) { return string.Format(LocalizeKeyChat, ID, inId); }
     public string GetChat(int inId) { return inId >= LocalizeChats.Length ? string.Empty : LocalizeChats[inId].GetMessage(); }
 
+    /// <summary>
+    /// Mood and appetite wrap at their counts. A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
     static public int GetChatsId(int inMood, int inAppetite)
     {
-        // C#'s % keeps the sign of the input, so mood and appetite must be non-negative or the
-        // result goes negative. Example: mood 4 and appetite 1 become 1 and 1, giving ((1×2)+1)×3
-        // = 9, which is the block 9 to 11.
+        // C#'s % keeps the sign of the input, so a negative value would give a negative index or
+        // quietly land in the block of another mood or appetite.
+        if (inMood < 0)
+        {
+            throw new ArgumentOutOfRangeException("inMood", inMood, "Chat mood must be 0 or more.");
+        }
+        if (inAppetite < 0)
+        {
+            throw new ArgumentOutOfRangeException("inAppetite", inAppetite, "Chat appetite must be 0 or more.");
+        }
+
+        // Example: mood 4 and appetite 1 become 1 and 1, giving ((1×2)+1)×3 = 9, which is the
+        // block 9 to 11.
         inMood = inMood % ChatMoodCount;
         inAppetite = inAppetite % ChatAppetiteCount;
         return ((inMood * ChatAppetiteCount) + inAppetite) * ChatRandomCount;
@@ -149,6 +162,12 @@
 
     static public int GetChatId(int inMood, int inAppetite, int inId)
     {
+        // A negative id would step back into the block before this one.
+        if (inId < 0)
+        {
+            throw new ArgumentOutOfRangeException("inId", inId, "Chat line id must be 0 or more.");
+        }
+
         // The third index wraps into 0 to 2, so id 4 picks the second line of the block.
         return GetChatsId(inMood, inAppetite) + (inId % ChatRandomCount);
     }
@@ -162,9 +181,7 @@
 
     public string GetChat(int inMood, int inAppetite, int inId)
     {
-        inId = inId % ChatRandomCount;
-        int tmpId = GetChatsId(inMood, inAppetite);
-        return GetChat(tmpId + inId);
+        return GetChat(GetChatId(inMood, inAppetite, inId));
     }
 
     public string RandomChat(int inMood, int inAppetite)
